Callers of the agency persistence who want several changes to succeed or fail together must start, commit and roll back by hand, each with their own error handling. A caller that misses the failure path leaves a transaction open, and one whose rollback fails loses the error that caused it. Callers should be able to hand over a piece of work, with or without a result, and have it committed on success and undone on failure. Such work must be able to run inside an already open transaction. The original error must always reach the caller. The existing three methods keep behaving as they do.

The class gives callers three loose steps: StartTransaction, CommitTransaction and RollbackTransaction. Each one checks that the provider is a SqlDataHelper and then acts on it. Nothing ties the steps together, so the rule that every start is followed by exactly one commit or rollback lives only in the callers. That is the gap I want to close.

Take a caller that starts a transaction, writes one row successfully, and throws on the second write. If it has no catch, the exception leaves and neither Commit nor Rollback runs. The helper keeps its connection and its transaction, and the first row stays uncommitted and locked until something ends the session or the transaction. With the new method the same work throws inside a try, the transaction is rolled back, and the caller receives the same exception from the second write.

The second case is subtler. Suppose SQL Server picks the session as a deadlock victim and ends the transaction itself. A careful caller catches the SqlException and calls RollbackTransaction. That method only checks whether dataHelper.Transaction is null, and the helper probably still holds the finished object, so the check passes and Rollback throws InvalidOperationException. The deadlock error, the one the caller could act on by retrying, is replaced by a complaint about a completed transaction unless the caller thought to guard against that too.

So I add RunInTransaction, which takes the work as a delegate. It calls StartTransaction, runs the work, calls CommitTransaction and returns the result. If anything in that stretch throws, it rolls back what is still open and rethrows with a bare throw, so the exception keeps its type and stack trace. A second overload takes an Action and forwards to the generic one, because many writes have nothing to return and I want only one copy of the control flow.

I considered returning a disposable scope from StartTransaction instead. That would change its return type, and callers may well use the SqlTransaction they get today. A scope also needs an explicit completion call, which is one more step to forget. With a delegate, returning normally is the signal for success and throwing is the signal for failure, and there is no third state for the caller to manage.

To decide whether a transaction is open, a null check is not enough, for the reason the deadlock case shows. A SqlTransaction that has been committed, rolled back or ended by the server reports null for its Connection, so HasOpenTransaction tests dataHelper.Transaction?.Connection. It gives false when no transaction was ever begun, false when the last one is finished, and true only while one can still be used. It works whether or not the helper clears its property after the end, which I would otherwise have to rely on.

Nesting needs a decision. SQL Server connections do not accept a second BeginTransaction while one is pending, so a method that uses RunInTransaction and is called from another such method would fail if it always started its own. When a transaction is already open, the work simply runs in it, and whoever started it ends it. This covers one opened through StartTransaction as well. The consequence is that an inner failure does not roll back at that level: the exception travels up and the outermost call undoes everything. An outer piece of work that catches the inner exception and carries on has chosen to commit what was done so far, and I accept that, since savepoints would be a larger promise than anyone needs here.

Rolling back can itself fail, for example when the connection breaks at the wrong moment. Letting that second exception out alone would hide the first, and swallowing it would hide that the undo did not go cleanly. RollbackAfterFailure therefore throws an AggregateException holding the original failure first and the rollback error second. That is the only path on which the caller sees a different exception type from the one the work threw, and both errors remain reachable through InnerExceptions.

The commit sits inside the same try as the work. If it throws while the transaction is still usable, a rollback is attempted; if the transaction is already finished, the commit error goes straight up. That also handles work that swallows a deadlock error and returns normally: CommitTransaction then throws, because the transaction is gone, so the caller is not told that lost changes were saved. Work that calls CommitTransaction itself also ends in an error at this point, which is reasonable since it breaks the contract.

The new method needs the helper too, and a fourth copy of the SqlDataHelper check would be one too many. I move the check to a private GetDataHelper with the same exception type and message, and the three existing methods call it. Their own null checks and messages stay in place, so a caller that commits without a transaction gets the same text as now. I deliberately do not switch those checks to HasOpenTransaction, since that would change which exception a caller gets for a finished transaction.

Two limits are worth stating. The work is synchronous: a delegate that returns a Task would bind to the generic overload, and the commit would happen before the task completes, so a comment warns about it. The connection is also left on the helper afterwards, just as StartTransaction leaves it for reuse today. Whether the helper closes it later still has to be checked, but closing it here could pull it away from other code using the same helper.

Tests should pin down the order and the outcome against a real database. Work that returns 5 gives 5 and its rows persist; work that throws after one insert leaves no row and surfaces the same exception instance. A nested call that succeeds inside a failing outer one must leave nothing behind, and after a nested call returns, the outer transaction must still be open. One more test should end the transaction from within the work with a ROLLBACK statement followed by an error, and check that the error arrives rather than an InvalidOperationException. A provider that is not a SqlDataHelper should still produce the present message from all entry points, without the work having run.

@@ -3,7 +3,9 @@
  * checks. The transaction methods work only when the injected agency provider is also a
  * SqlDataHelper. StartTransaction makes sure a connection exists and begins a transaction, and
  * CommitTransaction or RollbackTransaction then act on the helper's current transaction, so
- * callers start before they commit or roll back. The access checks and the office lookup cast the
+ * callers start before they commit or roll back. RunInTransaction does these steps around a piece
+ * of work: it commits when the work returns, rolls back when the work throws, and joins a
+ * transaction that is already open. The access checks and the office lookup cast the
  * provider to PortalAgencyProvider, which throws InvalidCastException for any other provider type.
  */
 using CysaRio.AgencyPortal.Logic.Providers;
@@ -30,10 +32,7 @@
 
         public SqlTransaction StartTransaction()
         {
-            if (agencyProvider is not SqlDataHelper dataHelper)
-            {
-                throw new Exception("The registered agency provider does not support transactions.");
-            }
+            SqlDataHelper dataHelper = GetDataHelper();
 
             // The ??= assigns a new connection only when none is set, so a connection already on
             // the helper is reused.
@@ -43,10 +42,7 @@
 
         public void RollbackTransaction()
         {
-            if (agencyProvider is not SqlDataHelper dataHelper)
-            {
-                throw new Exception("The registered agency provider does not support transactions.");
-            }
+            SqlDataHelper dataHelper = GetDataHelper();
 
             // Guards against a call made before any transaction was begun, throwing a plain
             // Exception with a message instead of dereferencing null.
@@ -60,10 +56,7 @@
 
         public void CommitTransaction()
         {
-            if (agencyProvider is not SqlDataHelper dataHelper)
-            {
-                throw new Exception("The registered agency provider does not support transactions.");
-            }
+            SqlDataHelper dataHelper = GetDataHelper();
 
             if (dataHelper.Transaction == null)
             {
@@ -71,6 +64,39 @@
             }
 
             dataHelper.Transaction.Commit();
+        }
+
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() => { work(); return null; });
+        }
+
+        // The work must be finished when it returns and must not commit or roll back itself. A Task
+        // is not awaited, so asynchronous work would be committed too early.
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            SqlDataHelper dataHelper = GetDataHelper();
+
+            // Work that runs while a transaction is open joins it. Whoever started that
+            // transaction also ends it, so nothing is committed or rolled back here.
+            if (HasOpenTransaction(dataHelper))
+            {
+                return work();
+            }
+
+            StartTransaction();
+
+            try
+            {
+                T result = work();
+                CommitTransaction();
+                return result;
+            }
+            catch (Exception failure)
+            {
+                RollbackAfterFailure(dataHelper, failure);
+                throw;
+            }
         }
 
         public bool CanAgentView(string requestingCode, string ownerCode)
@@ -120,5 +146,39 @@
                 .Select(row => BuildInsuranceOffice(row))
                 .ToList();
         }
+
+        private SqlDataHelper GetDataHelper()
+        {
+            if (agencyProvider is not SqlDataHelper dataHelper)
+            {
+                throw new Exception("The registered agency provider does not support transactions.");
+            }
+
+            return dataHelper;
+        }
+
+        private static bool HasOpenTransaction(SqlDataHelper dataHelper)
+        {
+            // A transaction that was committed, rolled back or ended by the server has no Connection.
+            return dataHelper.Transaction?.Connection != null;
+        }
+
+        private void RollbackAfterFailure(SqlDataHelper dataHelper, Exception failure)
+        {
+            // The server may have ended the transaction already, for example after a deadlock.
+            if (!HasOpenTransaction(dataHelper))
+            {
+                return;
+            }
+
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new AggregateException("The work failed and its transaction could not be rolled back.", failure, rollbackFailure);
+            }
+        }
     }
 }
